While a mount is present, the rider's reported position and rotation can be meaningless. Until the ride bone has been read they hold zeros, or the seat of the previous mount, and a mount without that bone never corrects them. When the seat does arrive, the rider jumps onto it in one frame.

The reported pose should always make sense: the actor's own pose while no seat is known, then a short smooth move onto the seat. An actor that appears already mounted should sit at once. If the mount's model is replaced, the seat should follow the new one.

ActorPos and ActorRotation are plain auto-properties today, and the only place that fills them is the end of CalculateActorTrns, once both the ride bone and the parent bone are there. PropOnActor takes the rider's position from here as soon as IsRiderCreate is true. That flag only says that the mount actor exists and has its entity; it says nothing about whether a seat has ever been read. The need comes from the distance between those two conditions.

Take a first mount with the actor standing at (10, 0, 5) and a ride bone at (10, 1.5, 5). If the entity appears and the pose is read before the next Update, ActorPos is still (0, 0, 0), and ActorRotation is a default Quaternion with all four components zero, which is not even a valid rotation. The rider is then probably drawn at the world origin for a frame. Whether it happens depends on the order in which the mount and the props are updated, so it would show up only now and then.

A second mount has the same gap with a different wrong value. ClearRider drops the bones, the ID and the state, but it leaves both properties alone. The next mount therefore begins by reporting the seat of the one just destroyed, which may be far away if the actor has walked in between.

Two cases do not heal by themselves. If the mount's model has no ride bone, the final block in CalculateActorTrns never runs and the wrong pose stays for as long as the mount does. If the actor's parent bone is not found, Update returns early and the last pose is frozen while the actor moves on.

The simplest repair would be to write the actor's pose into the properties in ChangeProp. That fixes the zeros but goes stale as soon as the actor moves while the entity is loading, and it does nothing for a bone that is lost later. Making IsRiderCreate wait for the seat is worse: Update itself returns when that flag is false, so the seat would never be read, and the flag would stop meaning what its name says. I prefer to record whether a seat is known and let the getters answer from the actor when it is not. The answer is then right at the moment of reading, whatever the update order.

The actor's own pose is the right fallback, because Update already places the mount at actor.Pos with actor.Trans.rotation. A rider without a seat then stands where the mount stands. ClearRider also returns the inner object to its local origin, which is probably the same spot, so boarding starts from where the rider is already drawn.

Once there is a defined pose before the seat, the one-frame jump onto it is easy to soften. I use three phases: no seat, mounting and seated. While mounting, the reported pose is mixed between the actor's current pose and the current seat, over a quarter of a second with a smooth step. Both ends are read anew each Update, so a rider who is running while boarding does not trail behind, and no starting point in world space has to be stored.

With the same example, 0.05 seconds into boarding gives a ratio of 0.2 and a weight of 0.104, so the reported height is about 0.156. At 0.125 seconds the weight is exactly 0.5 and the height is 0.75. From 0.25 seconds on, ActorPos is (10, 1.5, 5). The present lines report 1.5 on the first reading of the bone. A very long frame goes past the limit and lands directly in the seated phase, which is the behaviour I want.

When seated, the values are passed through untouched, without a mix at full weight. The seat still comes from the same matrix, built from the ride bone's position and rotation and the parent bone's local scale, and the rotation still goes through FormatChangeTool.QuaternionFromMatrix. A settled rider therefore gets the same pose as today. The unused local v can go.

Boarding should not play for an actor that comes into view already riding. The file offers a good signal for this: if the actor's entity does not exist when ChangeProp creates the mount, nobody has seen the rider on foot. I note that just before CreateMount and use it once, for the first seat. If that seat is lost and found again later, the rider boards normally.

The mount's model also needs care. Today propGO is only fetched when both it and rideTrans are null, so if the mount's inner object is exchanged while the old one is kept alive, the seat stays on the old bone. Comparing propGO with mountActor.InnerGO on each Update covers that. I leave the phase alone when the new model has a ride bone straight away, so a seated rider goes directly to the new seat and does not drop and climb again. Only a failed search gives up the seat.

The search for a missing ride bone goes on every Update, as it does now. Remembering a failed search would save some work, but parts of a model may be attached after the entity is reported as created, and I have not checked that. Likewise, I keep the early return for a missing parent bone as it is for the mount, so the mount still does not move in that case; only the rider's reported pose changes.

Both properties keep their public setters, so any code that assigns them still compiles. An assigned value is now hidden while no seat is known. Today such a value is overwritten at the next reading of the bone, so I doubt that anyone relies on it, but a search for assignments is worthwhile. The getters also check that the actor and its Trans exist, and otherwise return the stored value, so reading them before Init does not start to throw.

Tests should pin the phases with a controllable actor and mount. Before any Update with the entity present, the pose equals the actor's. Without a ride bone it keeps following the actor as it moves. After a quarter of a second it equals the bone's pose exactly, and in between the height never falls. A change of mount must never report the previous seat, and an actor without an entity at ChangeProp must be seated on the first reading of the bone.

@@ -2,10 +2,12 @@
  * Drives a mount for an actor by creating a separate mount actor and keeping it in step with its
  * rider. ChangeProp swaps the mount by table ID, destroying the old mount actor first. Each
  * Update, once the mount entity exists and the actor's parent bone is found, the mount is moved to
- * the actor's position and rotation, and the seat pose is read from the mount's ride bone into
- * ActorPos and ActorRotation. The actor's move or idle state is then turned into motion commands
- * for the mount. The owner object and bone lookups are cached and cleared whenever the actor's
- * inner object changes.
+ * the actor's position and rotation, and the seat pose is read from the mount's ride bone.
+ * ActorPos and ActorRotation report the actor's own pose while no seat is known, then move
+ * smoothly onto the seat and stay on it. An actor that appears already mounted is seated at once.
+ * The actor's move or idle state is then turned into motion commands for the mount. The owner
+ * object and bone lookups are cached and cleared whenever the actor's inner object changes; the
+ * ride bone is looked up again when the mount's inner object changes.
  */
 using UnityEngine;
 using EVVONEX;
@@ -31,6 +33,36 @@
 
         Actor mountActor;
 
+        /// <summary>
+        /// How far the rider has got onto the mount.
+        /// </summary>
+        enum SeatPhase
+        {
+            /// <summary>No seat is known; the rider keeps the actor's own pose.</summary>
+            None,
+            /// <summary>The rider is moving from the actor's own pose onto the seat.</summary>
+            Mounting,
+            /// <summary>The rider follows the seat exactly.</summary>
+            Seated,
+        }
+
+        /// <summary>
+        /// Seconds the rider takes to move from the actor's own pose onto the seat.
+        /// </summary>
+        const float seatBlendTime = 0.25f;
+
+        SeatPhase seatPhase = SeatPhase.None;
+        float seatTime;
+
+        /// <summary>
+        /// Set when the mount is created before the actor's entity exists. Nobody has seen the
+        /// actor on foot then, so the first seat is taken without the move onto it.
+        /// </summary>
+        bool seatAtOnce;
+
+        Vector3 actorPos;
+        Quaternion actorRotation;
+
         #region NotProrepty
         /// <summary>
         /// Lazily caches the actor's inner object. It stays empty while the actor or its inner
@@ -87,6 +119,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the actor's own pose has to stand in for the seat and can be read.
+        /// </summary>
+        bool UseActorPose
+        {
+            get
+            {
+                if (seatPhase != SeatPhase.None)
+                {
+                    return false;
+                }
+                return actor != null && actor.Trans != null;
+            }
+        }
         #endregion
 
         public override void Init(EPropInstanceType insType, Actor actor)
@@ -96,13 +143,49 @@
 
             this.actor = actor;
             propInstanceType = insType;
+            LeaveSeat();
 
             string parentBoneName = boneNames[(int)propInstanceType];
         }
 
-        public Vector3 ActorPos { get; set; }
-
-        public Quaternion ActorRotation { get; set; }
+        /// <summary>
+        /// World position for the rider. While no seat is known this is the actor's own position,
+        /// read at the time of the call.
+        /// </summary>
+        public Vector3 ActorPos
+        {
+            get
+            {
+                if (UseActorPose)
+                {
+                    return actor.Pos;
+                }
+                return actorPos;
+            }
+            set
+            {
+                actorPos = value;
+            }
+        }
+
+        /// <summary>
+        /// World rotation for the rider, chosen in the same way as ActorPos.
+        /// </summary>
+        public Quaternion ActorRotation
+        {
+            get
+            {
+                if (UseActorPose)
+                {
+                    return actor.Trans.rotation;
+                }
+                return actorRotation;
+            }
+            set
+            {
+                actorRotation = value;
+            }
+        }
 
         /// <summary>
         /// An unchanged ID does nothing. Because equal IDs return early, any existing mount actor
@@ -132,6 +215,7 @@
                     uint actorGuid = actor.GUID;
                     // The mount actor is created through ActorManager and tied to the rider by its
                     // GUID. Its entity may appear later, which IsRiderCreate reports.
+                    seatAtOnce = !actor.IsEntityCreated;
                     mountActor = ActorManager.Instance.CreateMount(actorGuid, charactormodel);
                 }
             }
@@ -162,11 +246,14 @@
         {
             if (!IsRiderCreate)
             {
+                LeaveSeat();
                 return;
             }
 
             if (ParentTrans == null)
             {
+                // Without the parent bone the seat cannot be read, so an old one must not linger.
+                LeaveSeat();
                 return;
             }
 
@@ -179,32 +266,90 @@
         }
 
         /// <summary>
-        /// The ride bone is found once on the mount's inner object and cached. A TRS matrix keeps
-        /// its translation in the last column, so m03, m13 and m23 equal the ride bone's position.
-        /// The rotation is derived from the whole matrix, which also carries the parent bone's
-        /// local scale.
+        /// Works out the rider's pose for this frame. Both ends of the move onto the seat are read
+        /// anew each time, so a rider who mounts while moving does not trail behind.
         /// </summary>
         void CalculateActorTrns()
         {
+            FindRideBone();
             if (rideTrans == null)
             {
-                if (propGO == null)
-                {
-                    propGO = mountActor.InnerGO;
-                }
-                if (propGO != null)
-                {
-                    rideTrans = FindDeepChild(propGO.transform, riderboneName);
-                }
-            }
-
-            if (rideTrans != null && ParentTrans != null)
-            {
-                Vector3 v = rideTrans.position;
-                Matrix4x4 m = Matrix4x4.TRS(rideTrans.position, rideTrans.rotation, ParentTrans.localScale);
-                ActorPos = new Vector3(m.m03, m.m13, m.m23);
-                ActorRotation = FormatChangeTool.QuaternionFromMatrix(m);
-            }
+                LeaveSeat();
+                return;
+            }
+
+            Vector3 seatPos;
+            Quaternion seatRotation;
+            ReadSeatPose(out seatPos, out seatRotation);
+
+            AdvanceSeat();
+            if (seatPhase == SeatPhase.Seated)
+            {
+                actorPos = seatPos;
+                actorRotation = seatRotation;
+                return;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, seatTime / seatBlendTime);
+            actorPos = Vector3.Lerp(actor.Pos, seatPos, weight);
+            actorRotation = Quaternion.Slerp(actor.Trans.rotation, seatRotation, weight);
+        }
+
+        /// <summary>
+        /// The ride bone is cached for the mount's present inner object. When that object is
+        /// replaced, the bone is looked up again on the new one.
+        /// </summary>
+        void FindRideBone()
+        {
+            GameObject mountGO = mountActor.InnerGO;
+            if (propGO != mountGO)
+            {
+                propGO = mountGO;
+                rideTrans = null;
+            }
+            if (rideTrans == null && propGO != null)
+            {
+                rideTrans = FindDeepChild(propGO.transform, riderboneName);
+            }
+        }
+
+        /// <summary>
+        /// A TRS matrix keeps its translation in the last column, so m03, m13 and m23 equal the
+        /// ride bone's position. The rotation is derived from the whole matrix, which also carries
+        /// the parent bone's local scale.
+        /// </summary>
+        void ReadSeatPose(out Vector3 seatPos, out Quaternion seatRotation)
+        {
+            Matrix4x4 m = Matrix4x4.TRS(rideTrans.position, rideTrans.rotation, ParentTrans.localScale);
+            seatPos = new Vector3(m.m03, m.m13, m.m23);
+            seatRotation = FormatChangeTool.QuaternionFromMatrix(m);
+        }
+
+        /// <summary>
+        /// Starts the move onto a newly found seat, or carries it on by one frame.
+        /// </summary>
+        void AdvanceSeat()
+        {
+            if (seatPhase == SeatPhase.None)
+            {
+                seatPhase = seatAtOnce ? SeatPhase.Seated : SeatPhase.Mounting;
+                seatAtOnce = false;
+                seatTime = 0f;
+            }
+            if (seatPhase == SeatPhase.Mounting)
+            {
+                seatTime += Time.deltaTime;
+                if (seatTime >= seatBlendTime)
+                {
+                    seatPhase = SeatPhase.Seated;
+                }
+            }
+        }
+
+        void LeaveSeat()
+        {
+            seatPhase = SeatPhase.None;
+            seatTime = 0f;
         }
 
         /// <summary>
@@ -262,12 +407,14 @@
         }
 
         /// <summary>
-        /// Resets all caches and the ID, and puts the actor's inner object back at its local origin
+        /// Resets all caches, the seat and the ID, and puts the actor's inner object back at its local origin
         /// with no rotation if its entity exists. It then destroys the mount actor through
         /// ActorManager.
         /// </summary>
         void ClearRider()
         {
+            LeaveSeat();
+            seatAtOnce = false;
             rideTrans = null;
             currentRiderID = 0;
             parentTrans = null;
